An entry in the live sending log is frozen when it is created. An event that starts out as Sending can therefore never show how the sending ended. The sending code has to add a second entry for the outcome, and the first one says Sending forever. Let an entry that is being sent take its outcome later. Its status and localized status text should follow, the local finish time should be available, and bound views should be told. An entry that already has an outcome must refuse another, and Sending must not be accepted as an outcome. Constructing entries must work as before.

LiveUiEvent is a snapshot. The header comment says that the description, the status and the creation time are all fixed at construction, and that the status becomes localized text once, in the constructor. That suits an event whose result is already known, but it does not suit ItemStatus.Sending, which by its meaning is temporary. Nothing in the class lets a Sending entry move on.

The effect shows in how the program uses the class. LiveEventSendingManager creates one entry with Sending and further ones with Success or Failed for the outcome. A log built that way keeps a line that claims an event is still being sent long after it has arrived, and the reader has to pair the lines by description. The cause is in this class, because a caller that wanted to finish the first entry has no means to do so.

I want one operation that records the outcome on the existing object, and I call it RecordOutcome. A public setter on Status would be shorter, but it would let Status and StatusText drift apart, and it would allow any sequence of values. With a method, the status, the text and the finish time change together. ResolveStatusText already derives the text from Status, so calling it again after the assignment is enough, and the constructor already stores the provider in _language. No second mapping from status to text is needed.

The rules for the transition should be strict. Sending is the only state that can change; the other four values are outcomes. Passing Sending to RecordOutcome is a wrong argument, so it gets an ArgumentException. Calling it on an entry that already has an outcome is a wrong state, so it gets an InvalidOperationException. I considered ignoring both cases silently, but a Success that is overwritten by a late Failed, or a Failed that is quietly dropped, would hide a mistake in the sending code. A retry after a failure gets a new entry, which also gives it its own creation time.

If one entry replaces two, the time of the outcome would be lost, because Created only says when the entry was made. I therefore add Completed, in the same long time format as Created. It is null while the event is being sent. For an entry constructed directly with an outcome I set it equal to Created, so the rule stays simple: Completed is null exactly when the status is Sending.

Changing an object that is already on screen only helps if the view hears about it, so the class implements INotifyPropertyChanged from System.ComponentModel. I raise the notifications at the end of RecordOutcome and not in the property setters. A handler that reacts to Status by reading StatusText or Completed then always finds the new values, whereas notifying from the setters would expose a half-updated entry. I pass the property names as string literals, which work with any compiler version the project may use.

Take an entry created at 14:02:10 with the description "Result A", the status Sending and a null provider, in a culture with a 24-hour long time format. Today its Status is Sending and its StatusText is null for its whole life. With the new code it starts the same way, with Completed null. RecordOutcome(ItemStatus.Success) at 14:02:13 makes Status Success and Completed "14:02:13", while Created stays "14:02:10" and StatusText stays null, because ResolveStatusText returns early without a provider. An entry constructed with Failed at 14:02:10 has "14:02:10" in both Created and Completed, and a later RecordOutcome on it throws.

The constructor signature does not change, so the existing calls, including the mock service that passes null as the provider, compile and give the same status, text and creation time. The header comment becomes false and has to be rewritten. Before the sending code switches to RecordOutcome, two consumers need checking. LiveEventsViewModel works out LiveServiceStopped by looking for a Stopped entry among its events, and it probably does so only when an entry is added. LiveLogHandler passes ToString of a new item to its log, so an outcome recorded later would probably not be written there by itself.

Tests should pin down the move from Sending to each of the four outcomes with a stub provider, including the new text and a non-null Completed. They should check that the notifications name Status, StatusText and Completed, and that a handler for the first one already sees all the new values. Both exceptions need a case, each asserting that the entry is unchanged and that nothing was raised. A last pair should cover construction, where Completed is null for Sending and equal to Created for any other status.

@@ -1,14 +1,16 @@
 /*
  * Describes one entry in the live sending log: a description, a status and the local time it was
- * created, all fixed at construction. The status is turned into localized text once, in the
- * constructor, and ToString joins time, status text and description for display.
+ * created. An entry created as Sending can be given its outcome once, which updates the status,
+ * its localized text and the completion time and notifies bound views; everything else is fixed
+ * at construction. ToString joins creation time, status text and description for display.
  */
 using ObriRio.WpfControls.Localization;
 using System;
+using System.ComponentModel;
 
 namespace ObriRio.WpfControls.Models
 {
-    public class LiveUiEvent
+    public class LiveUiEvent : INotifyPropertyChanged
     {
         public enum ItemStatus
         {
@@ -29,6 +31,18 @@
 
         public string StatusText { get; private set; }
 
+        /// <summary>
+        /// Local time the outcome became known, in the same format as Created; null while the
+        /// event is still being sent.
+        /// </summary>
+        public string Completed { get; private set; }
+
+        /// <summary>
+        /// Raised for Status, StatusText and Completed when an outcome is recorded, after all
+        /// three have their new values.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public LiveUiEvent(string eventDescription, ItemStatus status, ILocalizationProvider language)
         {
             EventDescription = eventDescription;
@@ -37,7 +51,40 @@
             // Captured once in the current culture's long time format, so the value does not
             // change when the event is shown later.
             Created = DateTime.Now.ToLongTimeString();
+            // An event created with a known outcome is complete from the start.
+            if (status != ItemStatus.Sending) Completed = Created;
             ResolveStatusText();
+        }
+
+        /// <summary>
+        /// Records how the sending ended. Only an event in the Sending state accepts an outcome,
+        /// and it accepts one only once; a new attempt needs a new event.
+        /// </summary>
+        public void RecordOutcome(ItemStatus outcome)
+        {
+            if (outcome == ItemStatus.Sending)
+            {
+                throw new ArgumentException("Sending is not an outcome.", "outcome");
+            }
+            if (Status != ItemStatus.Sending)
+            {
+                throw new InvalidOperationException("The event already has an outcome.");
+            }
+
+            Status = outcome;
+            Completed = DateTime.Now.ToLongTimeString();
+            ResolveStatusText();
+
+            // Notify last, so that a handler never sees a half-updated event.
+            OnPropertyChanged("Status");
+            OnPropertyChanged("StatusText");
+            OnPropertyChanged("Completed");
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
